Saving the clipped cell images always writes every displayed image, although the method's own description promises only the selected ones. Offer a choice to save just the selected cells, off by default. If none is selected, tell the user and create no folder.

The summary on `Save` says it stores the images of objects whose `IsSelected` is true, but `SaveBase` loops over all of `ImageVMs` and never looks at that flag. Someone who has picked a few cells still gets a file for each displayed one and has to sort them out by object ID afterwards. The flag is already on every item, so the selection only has to be honoured when the files are written.

Making `Save` follow its description unconditionally would be the shortest route, but it would change what an existing save produces, and a user with no selection would suddenly get nothing. I prefer an opt-in property, `SaveSelectedOnly`, which starts as false, and a summary that states both behaviours. A plain auto-property is enough, because nothing in this class sets it and so there is no change to announce. The save dialog still needs a control bound to it; that belongs to the view and is separate work.

The progress figure has to follow the same choice, since it divides by `ImageVMs.Count`. Take 20 displayed images with 3 selected. Today 20 files are written and the percentage climbs in steps of 5. With the option on, 3 files are written and it reads 33, 66 and 100; had the divisor stayed at 20, it would stop at 15. With the option off, the list holds all 20 items in the same order, so files and percentages stay as they are. I build that list once, before the loop, so the loop and the divisor cannot disagree.

The awkward case is the option being on with nothing selected, which would leave an empty folder behind. I check for that at the top of `Save`, before any target folder is worked out, show a short information message and return. The check applies only when the option is on, so an ordinary save is unaffected. A test should pin down three cases: option off writes every displayed image, option on writes exactly the selected IDs and ends at 100 percent, and option on without a selection creates no folder.

@@ -569,10 +569,22 @@
         #region 保存
 
         /// <summary>
-        /// IsSelectedがTrueのオブジェクトの画像を保存します。
+        /// Trueのとき、選択されているオブジェクトの画像だけを保存します。
+        /// </summary>
+        public bool SaveSelectedOnly { get; set; }
+
+        /// <summary>
+        /// 表示中の画像を保存します。SaveSelectedOnlyがTrueのときは、IsSelectedがTrueのものだけを保存します。
         /// </summary>
         public void Save()
         {
+            // Checked before a folder is chosen, so that no empty folder is left behind.
+            if (SaveSelectedOnly && !ImageVMs.Any(item => item.IsSelected))
+            {
+                System.Windows.MessageBox.Show(GetTargetWindow(this), "No image is selected.", AppProvider.Current.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // User saves under the measurement's Reports folder; any other target asks for a
             // folder, and cancelling that dialog saves nothing.
             string foder = "";
@@ -624,13 +636,15 @@
         }
 
         /// <summary>
-        /// Runs on the progress worker. It writes each displayed image as a 24-bit RGB file named
+        /// Runs on the progress worker. It writes each displayed image, or only the selected ones
+        /// when SaveSelectedOnly is set, as a 24-bit RGB file named
         /// after its object ID, with the format enum's name as the extension.
         /// </summary>
         unsafe private void SaveBase(string foder, WaitProgressWindow waitProgressWindow)
         {
             int count = 0;
-            foreach (var vm in ImageVMs)
+            var targets = ImageVMs.Where(item => !SaveSelectedOnly || item.IsSelected).ToList();
+            foreach (var vm in targets)
             {
                 // The `as` cast yields null if the bitmap is not a WriteableBitmap, and the Lock
                 // call below then throws.
@@ -690,9 +704,9 @@
 
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    // The percentage is based on the displayed count. For example, the 5th of 20
-                    // images gives 25.
-                    waitProgressWindow.Percentage = (int)((++count * 1.0 / ImageVMs.Count) * 100);
+                    // The percentage is based on the number of images to save. For example, the
+                    // 5th of 20 images gives 25.
+                    waitProgressWindow.Percentage = (int)((++count * 1.0 / targets.Count) * 100);
                 }));
 
                 // A cancel keeps the files already written in the timestamped folder.
